A cost's supplier address is held in five separate nullable text fields, so every screen or printout that wants to show where a cost was paid has to join street, postal code, city and country itself and deal with the gaps. The entity should offer the company address as one readable line, computed from those fields and without stray separators, so it can be shown as it is.

Today CarCost keeps the supplier address as CompanyStreet, CompanyPsc, CompanyCity and CompanyCountry. Each setter stores its text unchanged and allows null. The class already has read-only helpers computed from stored data, namely TypeName, BuyMonth and BuyYear, but nothing for the address. The business object that works with transport costs reads these fields one by one, so any one-line form of the address is probably put together somewhere outside the entity, if it is built at all. Each fragment may be null, empty or only whitespace. That makes naive concatenation yield results like ", , Praha" or a trailing comma.

I want a computed property beside the others, recalculated on every read in the same way as TypeName. I don't want a new Edm property or a stored column. The address parts are already persisted, a stored copy could drift out of step with them, and adding a column would change the model that saved data relies on. Like TransportName and TypeName, the new property carries no EdmScalarProperty or DataMember attribute, so neither the context nor serialization picks it up. The header comment lists which members are computed and store nothing, so it needs the new member and its source fields added.

For the format I follow the usual postal layout. The postal code and the city form one group, separated by a space. That group sits between the street and the country, and those three are joined with ", ". A small private static helper does both joins. It drops null and whitespace-only parts, trims the others, and places a separator only between parts that are actually used. That avoids repeating the null checks for each combination. It also follows the TypeName convention of returning an empty string rather than null, so callers can display the result without checking. The helper needs only string.IsNullOrWhiteSpace and string concatenation, so no new import is required.

Examples: with street "Main 5", Psc "110 00", city "Praha" and country null, the address is "Main 5, 110 00 Praha". With only Psc "110 00" set, it is "110 00". With city "Praha" and country "CZ" and nothing else, it is "Praha, CZ". When all four are null or blank the result is an empty string, and a street of "  Main 5 " comes back as "Main 5". At present none of these results exist on the entity. Callers only get the raw fields, and those stay exactly as they are, because no setter or stored value changes.

A test should pin down each of these cases. That means all parts present, each part missing alone, Psc without city and city without Psc, whitespace-only parts being skipped, and the empty-string result. It should also check that changing CompanyCity after a read shows up on the next read, since the value is never cached. CompanyName is deliberately left out of the address. It names the company rather than describing where it is, and callers can prepend it if they want it.

@@ -3,9 +3,10 @@
  * company address text, a purchase date and several nullable money amounts. Every persisted
  * property setter runs the same sequence: a partial "Changing" hook, a change-tracker notice,
  * validation through StructuralObject.SetValidValue, a "Changed" notice and a partial "Changed"
- * hook, so an attached context sees each edit. TypeName, BuyMonth and BuyYear are worked out from
- * CostType and BuyDate each time they are read and store nothing. CreateCarCost fills only the
- * four required properties, and it does so through these same setters.
+ * hook, so an attached context sees each edit. TypeName, BuyMonth, BuyYear and CompanyAddress are
+ * worked out from CostType, BuyDate and the company address fields each time they are read and
+ * store nothing. CreateCarCost fills only the four required properties, and it does so through
+ * these same setters.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -93,6 +94,35 @@
         /// </summary>
         public int BuyYear
         { get { return Convert.ToDateTime(BuyDate).Year; } }
+        /// <summary>
+        /// Company address as one line: street, then postal code and city separated by a space,
+        /// then country, joined by ", ". Null or blank parts are left out together with their
+        /// separator; with no parts at all the result is an empty string, never null.
+        /// </summary>
+        public string CompanyAddress
+        {
+            // Computed on every read like TypeName; it is not an Edm property and is not stored.
+            get
+            {
+                string cityLine = JoinAddressParts(" ", CompanyPsc, CompanyCity);
+                return JoinAddressParts(", ", CompanyStreet, cityLine, CompanyCountry);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator placed only between used parts.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
 
         #region Factory Method
 
